The two tests that use the calendar's energy core card each spell out the same walk through the inventory, with the same long control paths. A menu layout change has to be followed in both. State that walk once, leaving the taps and checks as they are.

Both tests do the same thing in the middle: tap the top bar's inventory button, tap the card in the first container of the scroll list, then tap the use button. The three control paths are identical in each. What separates the tests is only what stands around those taps. One drains the battery by 3 first and expects it to rise by two, while the other leaves the battery alone and expects it to stay at its maximum.

The cost is in the paths. If the list's `container_0/0/card_bg` nesting or the button under `userdata/LT` is renamed, both copies need the same correction. Until the second is corrected too, one test fails for a reason that has nothing to do with batteries. I want one static helper, placed right after the one that takes the calendar's first reward, since both tests call that one first and then do this walk. Holding the three paths in constants would cure only half of it, because the order of the taps would still be written twice. I also keep the helper apart from `TakeTheCalendarsFirstReward`: the first test has to consume battery and read the level between the two steps, so folding them together would leave no room for that.

The results should not move. If the battery stands at 7 after the drain, the present taps lead to an expected 9 and no energy core cards left, and the helper makes the same taps in the same order to the same 9 and 0. With a full battery, the level still has to equal `MaxBatteryLevel` and the card count still has to be 2.

The helper checks nothing about the outcome, because using the card succeeds in one test and is refused in the other. That stays with the assertions in each test, all of which remain. The existing two tests already pin the walk down, so no new case is needed. The helper's comment should say that the use may be refused, so nobody later adds a success check there.

@@ -125,6 +125,15 @@
 			Tap(Calendar + "calendar_bg/close_btn");
 		}
 
+		// The inventory opened from the top bar, its first card selected and the use button tapped; whether the card
+		// is really used is for the test to check.
+		static void UseTheInventorysFirstCard()
+		{
+			Tap("MainUIController/userdata/LT/gacha_inventory_button");
+			Tap(Inventory + "CM/inventory_scrolllist/mover/container_0/0/card_bg");
+			Tap(Inventory + "CB/use_button");
+		}
+
 		// J27: the energy core card the calendar gave is used from the inventory (the top bar's button): it refills the
 		// battery by its two units and leaves the inventory.
 		[Fact]
@@ -134,9 +143,7 @@
 			RobotBattery battery = UserData.Instance.RobotBattery;
 			battery.ConsumeBatteryLevelByValue(3);
 			int level = battery.BatteryLevel;
-			Tap("MainUIController/userdata/LT/gacha_inventory_button");
-			Tap(Inventory + "CM/inventory_scrolllist/mover/container_0/0/card_bg");
-			Tap(Inventory + "CB/use_button");
+			UseTheInventorysFirstCard();
 			Assert.Equal(level + 2, battery.BatteryLevel);
 			Assert.Equal(0, Cards(eCardType.EnergyCore));
 			Assert.Empty(GachaInventoryData.Instance.GetGachaInventoryDataList());
@@ -147,9 +154,7 @@
 		public void AFullBatteryUsesNoEnergyCore()
 		{
 			TakeTheCalendarsFirstReward();
-			Tap("MainUIController/userdata/LT/gacha_inventory_button");
-			Tap(Inventory + "CM/inventory_scrolllist/mover/container_0/0/card_bg");
-			Tap(Inventory + "CB/use_button");
+			UseTheInventorysFirstCard();
 			Assert.Equal(UserData.Instance.RobotBattery.MaxBatteryLevel, UserData.Instance.RobotBattery.BatteryLevel);
 			Assert.Equal(2, Cards(eCardType.EnergyCore));
 		}
